The feature titles and descriptions in the installer come straight from the package's product name and description. The Feature table only allows 64 characters for a title and 255 for a description. A long product name or description therefore produces rows that break the column limits. Feature text should be shortened to fit those limits so long package metadata still yields a valid installer.

Load fills in `DefaultFeature.Title` and `DefaultFeature.Description` from `project.Package`. It builds `featureApplication` from the same two expressions. `ColumnTypes` declares Title as `L64` and Description as `L255`. Nothing between the package metadata and the rows enforces those lengths. The description fallback is `$"Default feature for {project.Package.ProductName}"`, so even a project without a description inherits a long product name's length. The same over-long strings land in both feature rows, which probably shows up as a failed import or validation of the Feature table.

The text is needed in two rows, so I compute the fitted title and description once at the top of Load into locals. Both `DefaultFeature` and `featureApplication` then use those locals. This also removes the duplicated fallback expression, so the two rows cannot drift apart. I considered rejecting over-long metadata with an exception. But a product name is often legitimately long and only the feature label is constrained, so shortening is the friendlier option for display text. I keep the limits as two private constants next to a small static helper at the end of the class. A comment ties the constants to the `L64` and `L255` entries in `ColumnTypes`, so anyone changing the column types sees the dependency. Pushing the limit into a shared extension would make it look like a general string utility, but the limit really belongs to this table.

The helper returns the value unchanged when it is null or already short enough, so every current project with normal-length metadata gets exactly the same rows as today. When it does cut, it avoids leaving a lone high surrogate as the last character. If the character at index `maxLength - 1` is a high surrogate, it keeps one character fewer. It also trims trailing whitespace so a cut at a word boundary does not leave a dangling space. Only Title and Description are fitted. The `Feature` key is a literal and well within its limit, and the registry key text built from `Manufacturer` and `ProductName` is a separate concern.

Two examples. A product name of 70 characters with no description today gives a 70-character Title and a 90-character Description in both rows. The Title breaks `L64`. With the change the Title becomes the first 64 characters, minus any trailing space. The Description stays at 90 characters because it is under 255. A product named "Foo" with no description gives Title "Foo" and Description "Default feature for Foo", both before and after.

A test should pin down several cases. Short metadata passes through untouched in both rows. A 300-character description becomes 255 characters at most. A string whose 64th character is a high surrogate loses the whole pair rather than half of it. Both feature rows carry identical text.

@@ -46,16 +46,20 @@
     internal override void Load(InstallerProject project, MsiDatabase database)
     {
         
-        DefaultFeature.Title = project.Package.ProductName;
-        DefaultFeature.Description = project.Package.Description ?? $"Default feature for {project.Package.ProductName}";
+        // Title and Description are length limited columns, long package metadata is shortened to fit.
+        string featureTitle = FitToColumn(project.Package.ProductName, TitleMaxLength);
+        string featureDescription = FitToColumn(project.Package.Description ?? $"Default feature for {project.Package.ProductName}", DescriptionMaxLength);
+
+        DefaultFeature.Title = featureTitle;
+        DefaultFeature.Description = featureDescription;
 
         // ADD: https://learn.microsoft.com/en-us/windows/win32/msi/registry-installers
         // We need more feature with at least the install folder to make installation dialog from the GUI visible and proper
         FeatureRow featureApplication = new()
         {
             Feature = "Application",
-            Title = project.Package.ProductName,
-            Description = project.Package.Description ?? $"Default feature for {project.Package.ProductName}",
+            Title = featureTitle,
+            Description = featureDescription,
             Display = 4,
             Level = 1,
             Attributes = 0
@@ -133,4 +137,22 @@
 
     }
 
+    // Feature.Title is an L64 column and Feature.Description an L255 column, see ColumnTypes.
+    private const int TitleMaxLength = 64;
+    private const int DescriptionMaxLength = 255;
+
+    /// <summary>
+    /// Cuts a value down to the maximum length of its column, without splitting a surrogate pair.
+    /// </summary>
+    private static string FitToColumn(string value, int maxLength)
+    {
+        if (value is null || value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return value[..length].TrimEnd();
+    }
+
 }
